A minor font must hold a latin, an East Asian and a complex script font to be valid DrawingML, yet one with any of these unset is written out without complaint, down to an empty element. Code that builds or loads a theme should be able to ask, before saving, which of the three mandatory fonts are still absent. The XML that is written must stay as it is.

ToString writes only what is there. The latin part goes out when latinFont is not null and is otherwise skipped, and the comment above that check spells out the extreme case: with nothing set, the result is an empty minorFont element. The DrawingML schema is stricter. It demands one latin, one ea and one cs in every minorFont, and leaves only the supplemental fonts and the extension list optional. Nothing at this point tells the caller that the result falls short, so the gap probably shows up only when another program opens the document.

I don't want ToString to throw or to fill in placeholder elements. FontScheme appends minorFont.ToString() to its own markup, so an exception there would break saves that work today, and invented elements would change documents behind the caller's back. A question that the caller may ask, and that leaves the output alone, is the safer shape. A single yes or no would cover validity, but the caller would then have to test three properties to learn what to repair. I therefore prefer GetMissingFonts, which returns the names of the absent parts. It uses the element names latin, ea and cs, because those are the terms of the schema, and it lists them in the order in which the fonts are written.

Take a MinorFont made with the parameterless constructor and given nothing else. It serialises to <a:minorFont></a:minorFont> now and will go on doing so, but GetMissingFonts returns latin, ea, cs. If only LatinFont is assigned, the markup holds just the latin part between the two tags, and the new answer is ea, cs. Once all three are assigned, the list is empty, so a caller can test Count against zero and never has to handle null.

The check is about presence alone. An ea element whose typeface is blank counts as present: themes commonly carry such elements, and the schema asks for the element, not for a useful name. Supplemental fonts and the extension list never appear in the answer, and the summary says so, since someone might otherwise expect them. Each call builds a new list from the current fields, so a caller may alter what it receives without touching the font, and a later call reflects any property set in between. The comment in ToString should also point to the method, because that is where a reader first wonders about the silent omission.

Tests should pin down the empty object, one with only the latin font, and one with all three, checking both content and order. One more should parse a minorFont that lacks cs and expect just that name, since loaded themes matter as much as built ones. It is also worth asserting that ToString gives the same text before and after the call.

@@ -126,7 +126,8 @@
 
             // Fonts are written latin, ea, cs, then supplemental fonts in list order, then extLst,
             // regardless of the order parsed. With nothing set, the result is
-            // <a:minorFont></a:minorFont>.
+            // <a:minorFont></a:minorFont>. A latin, ea or cs font that is not set is left out without
+            // an error, although the schema requires all three. GetMissingFonts reports them.
             if (latinFont != null)
             {
                 minorFont = minorFont + latinFont.ToString();
@@ -158,6 +159,34 @@
             return minorFont;
         }
         
+        /// <summary>
+        /// DrawingML requires one latin, one ea and one cs element in every minorFont. Returns the
+        /// local names of those that are not set, in the order ToString writes them, or an empty
+        /// list when all three are present. Only presence is checked, not the typeface. The
+        /// supplemental fonts and the extension list are optional and are never reported.
+        /// </summary>
+        public IList<string> GetMissingFonts()
+        {
+            IList<string> missingFonts = new List<string>();
+
+            if (latinFont == null)
+            {
+                missingFonts.Add("latin");
+            }
+
+            if (eastAsianFont == null)
+            {
+                missingFonts.Add("ea");
+            }
+
+            if (complexScriptFont == null)
+            {
+                missingFonts.Add("cs");
+            }
+
+            return missingFonts;
+        }
+
         public ExtensionList ExtensionList
         {
             get
